The error page builder is one long return statement that mixes fixed boilerplate with the few parts that vary. The doctype, head and inline stylesheet never depend on the error, but they sit inside the method with the body markup. Each "Possible causes" entry repeats the same list-item markup by hand. Anyone changing the causes or the styles has to edit inside that expression without breaking a quote or a newline. The fixed parts should be kept apart from the per-error parts, and the causes should be plain data. The generated HTML must stay byte for byte the same.

Today `Html` returns a single concatenation of about forty string literals. Only two values in it vary: `errorCode`, which goes into the paragraph text, and the encoded `url`, which goes into the "Try again" href. Everything from `"<!DOCTYPE html>\n"` down to `"<body>\n"` is fixed text. That covers the head, the viewport meta tag, the title and the whole `<style>` block. It is not rebuilt on every call, because the compiler already folds those leading literals even though they are written inline. The five `<li>` lines under "Possible causes" each repeat the same twenty-space indent, the same tags and the same trailing `"\n" +`. The only thing that differs between them is the words.

The problem is readability and the risk of editing by hand. To add or reword a cause, someone has to copy a literal line and keep its indentation, closing tag and escape exactly right. To see where the two dynamic values go, a reader has to scan past the stylesheet first. Neither problem is a bug, but both make it easy to break the page without noticing.

I want to move the fixed prefix into a `private const string Head`. A concatenation of string literals is a valid constant expression in C#, so the compiler folds it and the runtime does nothing extra. The causes become a `private static readonly string[] PossibleCauses`. The method then builds the list items with one `string.Join` that has the closing tag, the newline and the next item's indent as its separator. It wraps that in an opening `<li>` and a final `</li>\n`. With that in place, the return statement only holds the body structure and the two interpolated values.

A C# raw interpolated string would also remove all the `\n` and `+` tokens. I am not doing that here. A raw literal takes its line breaks from the source file's own line endings. A checkout with CRLF endings would then quietly change the output from the `\n` separators the page uses today. Keeping explicit `\n` literals guarantees the same bytes. I also don't run the causes through `WebUtility.HtmlEncode`. They are fixed strings with no markup characters, and encoding them would only suggest that outside text can reach them.

The output has to stay identical. The joined list for the five entries gives exactly the five lines the page has now, each with the twenty-space indent and ending in `</li>\n`. Take `Html(404, "http://x/a\"b")`. Today it returns the head, then the paragraph containing `'404'`, then the five list items, then `<a href="http://x/a&quot;b">`. After the change it returns the same string, because `Head` holds the same literals in the same order and the list is rebuilt character for character. Take `Html(-1009, null)`. It still gives `'-1009'` in the text and an empty href, because the null check and the encoding line stay as they are.

One edge case belongs to the new shape alone. An empty `PossibleCauses` array would produce a single empty `<li></li>` rather than no items. The array is a fixed, non-empty list in this class, so that never happens. I will mention in its doc comment that each entry becomes one item, so a later maintainer sees the contract. Static initialization order does not matter here, because `Head` is a compile-time constant and the array is only read inside the method.

The comment above the return still holds once I add that the head comes from `Head`. The url is still encoded and still appears only in the double-quoted href, and `errorCode` is still only in the paragraph. The method's doc comment, which says there are no side effects and a new string on each call, is still true. So is the file header's claim that styles are inline. The public signature `Html(int, string)` does not change, so `MainWindow`, which calls it with the error code and the failed URL, keeps working as it does.

A test should pin down the exact string for a known input and compare it with the output captured before the refactor. It should include a url with a double quote and an ampersand, and a null url. It should also check that each of the five causes appears once, in order, between `<ul>` and `</ul>`.

@@ -17,6 +17,41 @@
 internal static class ErrorPage
 {
     /// <summary>
+    /// Everything before the page body. None of it depends on the error, so it is a constant.
+    /// </summary>
+    private const string Head =
+        "<!DOCTYPE html>\n" +
+        "<html lang=\"en\">\n" +
+        "<head>\n" +
+        "    <meta charset=\"utf-8\" />\n" +
+        "    <meta name=\"viewport\" content=\"width=device-width, initial-scale=1\" />\n" +
+        "    <title>Load Error</title>\n" +
+        "    <style>\n" +
+        "        body { font-family: -apple-system, Helvetica, Arial, sans-serif; padding: 0; margin: 0; }\n" +
+        "        .main { background: linear-gradient(to bottom, #1a2b3e, #172637); display: flex; height: 100vh; overflow: hidden;\n" +
+        "                flex-direction: column; align-items: center; justify-content: center; }\n" +
+        "        .error-wrapper { background: #b13f2a; color: #fff; display: flex; width: 100%; }\n" +
+        "        .error { max-width: 1000px; margin: auto; padding: 30px 40px; font-size: 14px; }\n" +
+        "        .error p, .error li { color: #f0e4e1; }\n" +
+        "        .error h1 { font-size: 30px; margin: 5px 0 4px; }\n" +
+        "        .error a { color: #fff; font-weight: 600; }\n" +
+        "    </style>\n" +
+        "</head>\n" +
+        "<body>\n";
+
+    /// <summary>
+    /// The causes listed under "Possible causes", in display order. Each entry becomes one list item.
+    /// </summary>
+    private static readonly string[] PossibleCauses =
+    {
+        "Network issues",
+        "Server Issues",
+        "High load on the server",
+        "Server misconfiguration",
+        "Permission issues",
+    };
+
+    /// <summary>
     /// Has no side effects and returns a new string on each call. The int code is concatenated as
     /// plain digits, so only the address needs encoding.
     /// </summary>
@@ -26,27 +61,10 @@
         // throwing.
         string url = WebUtility.HtmlEncode(failedUrl ?? string.Empty);
 
-        // The encoded url appears only inside the href attribute, which is double-quoted, and
-        // errorCode appears only in the paragraph text.
+        // The fixed head comes from Head. The encoded url appears only inside the href attribute,
+        // which is double-quoted, and errorCode appears only in the paragraph text.
         return
-            "<!DOCTYPE html>\n" +
-            "<html lang=\"en\">\n" +
-            "<head>\n" +
-            "    <meta charset=\"utf-8\" />\n" +
-            "    <meta name=\"viewport\" content=\"width=device-width, initial-scale=1\" />\n" +
-            "    <title>Load Error</title>\n" +
-            "    <style>\n" +
-            "        body { font-family: -apple-system, Helvetica, Arial, sans-serif; padding: 0; margin: 0; }\n" +
-            "        .main { background: linear-gradient(to bottom, #1a2b3e, #172637); display: flex; height: 100vh; overflow: hidden;\n" +
-            "                flex-direction: column; align-items: center; justify-content: center; }\n" +
-            "        .error-wrapper { background: #b13f2a; color: #fff; display: flex; width: 100%; }\n" +
-            "        .error { max-width: 1000px; margin: auto; padding: 30px 40px; font-size: 14px; }\n" +
-            "        .error p, .error li { color: #f0e4e1; }\n" +
-            "        .error h1 { font-size: 30px; margin: 5px 0 4px; }\n" +
-            "        .error a { color: #fff; font-weight: 600; }\n" +
-            "    </style>\n" +
-            "</head>\n" +
-            "<body>\n" +
+            Head +
             "    <div class='main'>\n" +
             "        <div class='error-wrapper'>\n" +
             "            <div class='error'>\n" +
@@ -55,11 +73,7 @@
             "' has occurred and caused software to stop execution, Please contact your system administrator to investigate the issue.</p>\n" +
             "                <p>Possible causes :</p>\n" +
             "                <ul>\n" +
-            "                    <li>Network issues</li>\n" +
-            "                    <li>Server Issues</li>\n" +
-            "                    <li>High load on the server</li>\n" +
-            "                    <li>Server misconfiguration</li>\n" +
-            "                    <li>Permission issues</li>\n" +
+            "                    <li>" + string.Join("</li>\n                    <li>", PossibleCauses) + "</li>\n" +
             "                </ul>\n" +
             "                <p><a href=\"" + url + "\">Try again</a></p>\n" +
             "            </div>\n" +
